The notification dialog is borderless, so the user cannot move it, and it may cover the very data the message refers to. Let the user drag the dialog by its title with the left mouse button. Clicking the title must not shift the window.

The constructor only calls InitializeComponent and then attaches the TextChanged handler of memoEditMessage, and the mouse handling next to labelControlClose_Click only closes the window. The dialog carries its own close control in the client area, which fits a window without a system caption bar. Without a caption bar, Windows gives the user nothing to grab. Pressing the mouse on labelControlTitle and moving it has no effect from this code, so the dialog stays where it was opened until it is closed.

The title label is the natural handle, because it sits where users expect a caption. I remember the point inside the label where the left button went down, and on each mouse move with that button held I shift the form by the difference between the current point and the remembered one. Overriding WndProc on the form to report a caption hit would not be enough, because mouse messages over the label go to the label and not to the form. Calling the native window-move message would need interop declarations for something two ordinary mouse events already do. I attach the handlers in the constructor, right after InitializeComponent, because the label exists from then on.

Take a form at (400, 300) and a press at (10, 5) inside the label. If the pointer then moves 50 pixels right and 20 down, the label reports (60, 25). Today the form stays at (400, 300); with the handlers it goes to (450, 320). The label moves with the form, so the pointer is at (10, 5) inside it again, and a further event at that point computes the same location. For this reason the remembered point must stay fixed during the drag and must not be updated on every move.

A plain click gives no difference between the two points, so the window does not shift. A move without a button, or with only the right button held, returns early. A press that starts on another control is normally captured by that control, so the label does not start a drag from a stale point. A test should pin down the (450, 320) result, an unchanged location after a press without movement, and an unchanged location for a right-button drag. The two controls that call Close keep their handlers as they are.

@@ -15,6 +15,10 @@
         public NotificationInfo()
         {
             InitializeComponent();
+
+            // The form has no caption bar, so the title label serves as the handle for moving it.
+            labelControlTitle.MouseDown += labelControlTitle_MouseDown;
+            labelControlTitle.MouseMove += labelControlTitle_MouseMove;
 
             // This runs on every text change, including the one Message makes, so the scroll bar
             // always follows the current text.
@@ -64,6 +68,22 @@
         }
         #region Events - Form Controls - Events 
 
+        // The point inside the title label where the left button went down. It stays fixed during
+        // a drag, because the label moves together with the form.
+        private System.Drawing.Point dragStart;
+
+        private void labelControlTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) dragStart = e.Location;
+        }
+
+        private void labelControlTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            Location = new System.Drawing.Point(Left + e.X - dragStart.X, Top + e.Y - dragStart.Y);
+        }
+
         private void labelControlClose_Click(object sender, System.EventArgs e)
         {
             Close();
